The input tests only ever turn the wheel to the right. Every wheel check turns clockwise and expects a positive STEERVALUE or drawn angle: the touch turn, the stop at 500 degrees, the spring back, the STOP freeze, the drawing and the mouse path. Steering left, stopping at -500, coming back from the negative side without overshooting, and crossing zero while held are never exercised. A sign slip in any of them would pass unnoticed. The suite should cover both directions, and how the spring-back speed depends on frame time.

The wheel tests drive WheelSteer2 through Frame, which sets Input.touches and runs input.Update and wheel.Update. The finger always begins at (110, 200), 90 px above the centre. In WheelTurnsWithTheFingerThatTookItAndComesBackToZero it moves to (200, 110), 90 px to the right. That gives 0.18. After release the value falls to 0.14, then to 0 in four more frames. WheelStopsAt500Degrees walks the finger clockwise through (200, 110), (111, 20), (20, 110) and (109, 200) twice and expects 1. WheelIsDrawnTurnedRoundItsCentre expects a drawn angle of 90. The STOP test freezes 0.18. The mouse test expects 90 and then 70. Every number is positive.

Turning and clamping code is usually where sign errors hide. A clamp written as a single upper bound, an abs dropped on the way back to centre, or a return step that always subtracts would all pass this suite. Each of those would misbehave as soon as a player steers left. A return that subtracts 20 degrees regardless of sign would push a left turn further left. A clamp that only caps at +500 would let the left side run to -720. None of that is checked today.

I want a mirror for each right-hand check, plus two behaviours that only show up once both signs are in play. The first is crossing zero while the finger is still down. The second is the last return step from the negative side landing on 0 rather than on +10. The existing right-hand tests stay untouched, apart from small sharpenings, so nothing is loosened.

Writing the mirrors by hand would repeat the four-point walk from WheelStopsAt500Degrees with the x coordinates reflected. I would rather have a small Circle helper that takes a direction. It multiplies a side of plus or minus one into the offsets, so both tests come from one source. Clockwise gives exactly the four points the present loop uses: (200, 110), (111, 20), (20, 110), (109, 200). Counter-clockwise reflects them about x = 110: (20, 110), (109, 20), (200, 110), (111, 200). The 1 px offsets below and above exist so that no step is an exact half turn, and the mirror keeps that property. WheelStopsAt500Degrees can call Circle(true) twice. Its comment still describes what happens, so I keep it.

The second helper is AssertSteer. It takes degrees and compares CarMain.STEERVALUE with degrees / 500 to four places, the same precision the existing 0.18f checks use. The new tests can then say AssertSteer(-90) or AssertSteer(-480) and read in the wheel's own units. That matches how the present comments already reason ("90 / 500 = 0.18"). I leave the existing literal checks as they are.

For the left turn, the finger goes from (110, 200) to (20, 110). That is 90 px left of the centre, a 90 degree turn the other way, so STEERVALUE should read -0.18 where the right turn reads 0.18. An Ended frame at the same point keeps -90. I end at the same spot because the present tests end at the held angle, and I don't want the test to depend on whether an Ended position turns the wheel. The first empty frame gives -70, and three more give -10. The next frame is the interesting one. A return of 20 degrees from -10 would land on +10 if the code only subtracted the step without stopping at zero. The test expects exactly 0, and 0 again one frame later. The existing right-hand test already gets a similar check: after its four frames reach 0, it would read -10 if the last step overshot, because 70 steps down through 50, 30 and 10 to 0. So the left case tests the same overshoot guard from the negative side.

Crossing zero gets its own test. The finger goes from above to the right (90), back over the top (0), and on to the left (-90), all while held. It pins down that the angle is accumulated from finger motion. It should not be clamped to one side, and nothing should pull it toward zero while the wheel is held.

For the clamp on the left, two counter-clockwise passes make about -720, and the wheel should read -1. I also check the first step back on both sides. At +500, an Ended frame at the last point (109, 200) followed by an empty frame should give 480 / 500 = 0.96. Mirrored, it should give -0.96. This shows that the stored angle itself stops at 500, as the existing comment says ("the wheel stops at 500"), rather than STEERVALUE alone being capped. If only the output were clamped, the first return step from 720 would still read 1, and the check would catch it.

The return speed is described as "20 degrees per frame at deltaTime 0.1", which probably means 200 degrees per second scaled by Time.deltaTime. A test at deltaTime 0.05 should therefore step 10 degrees: -90 goes to -80, then -70. That pins the frame-rate independence the comment implies. Changing Time.deltaTime inside a test is safe because the constructor sets it back to 0.1 for every test. I extend the constructor's summary to name Time among the statics it resets, and to note that a test may change deltaTime, so the reset doesn't look incidental.

The STOP mirror turns left to -90, sets STOP to 1, ends the finger below the centre at (110, 20), and runs two empty frames. With STOP set, the wheel should hold at -90. Without it, those frames would bring it back to -50. This matches the existing STOP test, which holds 0.18 through the same kind of sequence.

For drawing, the left-turned wheel should be drawn with the same rect (10, 590, 200, 200) and pivot (110, 690), since its place on screen doesn't depend on the turn. The matrix angle should be -90, and GUI.matrix should be back at angle 0 afterwards. The mouse mirror presses at (110, 200), releases at (20, 110) with mouseUp set, and expects -90 on that call. The next call should give -70, the same shape as the existing mouse test.

One small sharpening in the existing right-hand test belongs to the same purpose. After the finger moves from (200, 110) to (115, 110), it is still straight to the right of the centre, just 5 px out, so the angle should still be 90. Today nothing is asserted there, and the later check after Ended could hide a wobble. An AssertSteer(90) at that point closes the gap. I also add a header comment saying that right turns read positive and left turns negative, up to 500 degrees each way, so the sign convention the new tests rely on is stated once.

None of this changes production code or any name outside the test class. The new tests rely only on members the file already uses: Frame, T, CarMain.STEERVALUE, GUI.drawnMatrix and drawnRect, wheel.OnGUI, wheel.DireksiyonMouse, Input.mouseDown, mouseUp and mousePosition, PlayerPrefs.SetInt and Time.deltaTime. They also use the two helpers, which live in the class.

@@ -5,13 +5,15 @@
 public class JobTests
 {
 	// 750 x 800: the wheel is 200 px square, its centre at (110, 110) from the bottom-left.
+	// Turns to the right read positive and turns to the left negative, up to 500 degrees each way.
 	InputControl2 input = new InputControl2();
 	WheelSteer2 wheel = new WheelSteer2();
 
 	/// <summary>
-	/// xUnit makes a new instance for each test, but Input, PlayerPrefs, GUI and CarMain are
-	/// static, so each is reset here. CarMain.vites is left alone, and the gear test expects 1
-	/// straight after Start.
+	/// xUnit makes a new instance for each test, but Input, PlayerPrefs, GUI, Time and CarMain
+	/// are static, so each is reset here; a test may change Time.deltaTime and the next still
+	/// starts at 0.1. CarMain.vites is left alone, and the gear test expects 1 straight after
+	/// Start.
 	/// </summary>
 	public JobTests()
 	{
@@ -45,6 +47,26 @@
 		wheel.Update();
 	}
 
+	/// <summary>
+	/// Walks finger 0 once round the wheel centre from above, 360 degrees: clockwise through
+	/// right, below and left, or counter-clockwise through left, below and right. Below and above
+	/// the finger sits 1 px off the vertical, so no step is an exact half turn.
+	/// </summary>
+	void Circle(bool clockwise)
+	{
+		float side = clockwise ? 1 : -1;
+		Frame(T(0, TouchPhase.Moved, 110 + 90 * side, 110));
+		Frame(T(0, TouchPhase.Moved, 110 + side, 20));
+		Frame(T(0, TouchPhase.Moved, 110 - 90 * side, 110));
+		Frame(T(0, TouchPhase.Moved, 110 - side, 200));
+	}
+
+	/// <summary>STEERVALUE is the wheel angle in degrees over 500.</summary>
+	static void AssertSteer(float degrees)
+	{
+		Assert.Equal(degrees / 500, CarMain.STEERVALUE, 4);
+	}
+
 	[Fact]
 	public void PedalsByTouchLatchUntilATouchEndsOverThem()
 	{
@@ -101,6 +123,20 @@
 	}
 
 	[Fact]
+	public void StopPrefFreezesALeftTurn()
+	{
+		Frame(T(0, TouchPhase.Began, 110, 200));
+		Frame(T(0, TouchPhase.Moved, 20, 110));
+		PlayerPrefs.SetInt("STOP", 1);
+		// As to the right, STOP holds the wheel at -0.18 after its finger ends and through the
+		// empty frames that would otherwise bring it back.
+		Frame(T(0, TouchPhase.Ended, 110, 20));
+		Frame();
+		Frame();
+		AssertSteer(-90);
+	}
+
+	[Fact]
 	public void WheelTurnsWithTheFingerThatTookItAndComesBackToZero()
 	{
 		// Finger 5 begins outside the wheel, so moving it over the wheel does not steer.
@@ -113,6 +149,8 @@
 		Frame(T(0, TouchPhase.Moved, 200, 110), T(1, TouchPhase.Moved, 20, 110));
 		Assert.Equal(0.18f, CarMain.STEERVALUE, 4);
 		Frame(T(0, TouchPhase.Moved, 115, 110));
+		// Closer in on the same side of the centre is still 90 degrees.
+		AssertSteer(90);
 		Frame(T(0, TouchPhase.Ended, 200, 110));
 		Assert.Equal(0.18f, CarMain.STEERVALUE, 4);
 		Frame();
@@ -125,19 +163,82 @@
 	}
 
 	[Fact]
+	public void WheelTurnsLeftAndComesBackToZero()
+	{
+		Frame(T(0, TouchPhase.Began, 110, 200));
+		// (20, 110) is 90 px left of the centre, a 90 degree turn the other way: -0.18.
+		Frame(T(0, TouchPhase.Moved, 20, 110));
+		AssertSteer(-90);
+		Frame(T(0, TouchPhase.Ended, 20, 110));
+		AssertSteer(-90);
+		Frame();
+		AssertSteer(-70);
+		for (int i = 0; i < 3; i++)
+			Frame();
+		AssertSteer(-10);
+		// The last step stops at 0 rather than passing on to 10 the other way, and stays there.
+		Frame();
+		Assert.Equal(0, CarMain.STEERVALUE);
+		Frame();
+		Assert.Equal(0, CarMain.STEERVALUE);
+	}
+
+	[Fact]
+	public void WheelCrossesZeroWhileHeld()
+	{
+		Frame(T(0, TouchPhase.Began, 110, 200));
+		Frame(T(0, TouchPhase.Moved, 200, 110));
+		AssertSteer(90);
+		// Back over the top and on to the left: 90 - 90 - 90 = -90, with no pull towards 0 while
+		// the finger holds the wheel.
+		Frame(T(0, TouchPhase.Moved, 110, 200));
+		AssertSteer(0);
+		Frame(T(0, TouchPhase.Moved, 20, 110));
+		AssertSteer(-90);
+	}
+
+	[Fact]
+	public void WheelComesBackInProportionToDeltaTime()
+	{
+		Frame(T(0, TouchPhase.Began, 110, 200));
+		Frame(T(0, TouchPhase.Moved, 20, 110));
+		Frame(T(0, TouchPhase.Ended, 20, 110));
+		// At half the deltaTime the wheel comes back half as far, 10 degrees per frame.
+		Time.deltaTime = 0.05f;
+		Frame();
+		AssertSteer(-80);
+		Frame();
+		AssertSteer(-70);
+	}
+
+	[Fact]
 	public void WheelStopsAt500Degrees()
 	{
 		Frame(T(0, TouchPhase.Began, 110, 200));
 		// Each pass walks the finger round the centre through right, below, left and above, 360
 		// degrees. Two passes make 720, but the wheel stops at 500, so STEERVALUE reads 1.
 		for (int i = 0; i < 2; i++)
-		{
-			Frame(T(0, TouchPhase.Moved, 200, 110));
-			Frame(T(0, TouchPhase.Moved, 111, 20));
-			Frame(T(0, TouchPhase.Moved, 20, 110));
-			Frame(T(0, TouchPhase.Moved, 109, 200));
-		}
+			Circle(true);
 		Assert.Equal(1, CarMain.STEERVALUE);
+		// The wheel itself stops at 500, so once released the first step back gives 480 / 500.
+		Frame(T(0, TouchPhase.Ended, 109, 200));
+		Assert.Equal(1, CarMain.STEERVALUE);
+		Frame();
+		AssertSteer(480);
+	}
+
+	[Fact]
+	public void WheelStopsAt500DegreesToTheLeft()
+	{
+		Frame(T(0, TouchPhase.Began, 110, 200));
+		// Two passes the other way make -720, and the wheel stops at -500: STEERVALUE reads -1.
+		for (int i = 0; i < 2; i++)
+			Circle(false);
+		Assert.Equal(-1, CarMain.STEERVALUE);
+		Frame(T(0, TouchPhase.Ended, 111, 200));
+		Assert.Equal(-1, CarMain.STEERVALUE);
+		Frame();
+		AssertSteer(-480);
 	}
 
 	[Fact]
@@ -159,6 +260,20 @@
 	}
 
 	[Fact]
+	public void WheelIsDrawnTurnedLeftRoundItsCentre()
+	{
+		wheel.direksiyonTexture = new Texture2D();
+		Frame(T(0, TouchPhase.Began, 110, 200));
+		Frame(T(0, TouchPhase.Moved, 20, 110));
+		wheel.OnGUI();
+		// The rect and pivot do not move with the turn; only the angle changes sign.
+		Assert.Equal(new Rect(10, 590, 200, 200), GUI.drawnRect);
+		Assert.Equal(-90, GUI.drawnMatrix.angle, 4);
+		Assert.Equal(new Vector2(110, 690), GUI.drawnMatrix.pivot);
+		Assert.Equal(0, GUI.matrix.angle);
+	}
+
+	[Fact]
 	public void OneFingerPedalsFollowTheFirstFingerOnAButton()
 	{
 		Input.touches = new[] { T(0, TouchPhase.Began, 650, 50), T(1, TouchPhase.Began, 500, 50) };
@@ -212,4 +327,23 @@
 		wheel.OnGUI();
 		Assert.Equal(70, GUI.drawnMatrix.angle, 4);
 	}
+
+	[Fact]
+	public void WheelByMouseTurnsLeftAndComesBack()
+	{
+		Input.mousePosition = new Vector2(110, 200);
+		Input.mouseDown[0] = true;
+		wheel.DireksiyonMouse();
+		Input.mouseDown[0] = false;
+		Input.mousePosition = new Vector2(20, 110);
+		Input.mouseUp[0] = true;
+		// As to the right, the turn lands on the call where the button comes up, -90, and the
+		// next call brings it back 20 degrees, to -70.
+		wheel.DireksiyonMouse();
+		wheel.OnGUI();
+		Assert.Equal(-90, GUI.drawnMatrix.angle, 4);
+		wheel.DireksiyonMouse();
+		wheel.OnGUI();
+		Assert.Equal(-70, GUI.drawnMatrix.angle, 4);
+	}
 }
